The report commands (model, effects, camera and state) each spell out the same null-guarded lookups inline. Getting a body's model transform, a renderer's main texture, the name of a texture, mesh, material or shader with "none" as the fallback, and the "health/fullHealth" pair all appear two or three times with small variations. That makes the printers hard to read and easy to let drift apart. I would like each of these shapes defined once and shared, without changing a single character of what any command prints.

Each printer inlines its own version of a handful of lookups that other printers also need. The result is that the same idea is written several ways, and a reader has to check each copy to confirm they agree.

The clearest case is the body's model. Model reads `b && b.modelLocator ? b.modelLocator.modelTransform : null` for the player or the named other body. Camera_ repeats the same expression for the player's body. Both want "the transform the player sees for this body, or null", and both then branch on that null. Model prints "error: no model". Camera_ falls back to an empty renderer array.

Textures come next. Model takes `r.sharedMaterial ? r.sharedMaterial.mainTexture as Texture2D : null`. The panel loop in Effects takes `r && r.sharedMaterial ? r.sharedMaterial.mainTexture : null`. Camera_'s view loop takes `r.sharedMaterial ? r.sharedMaterial.mainTexture : null`. These are three spellings of one lookup. The only real difference is whether the renderer itself can be missing. In the panel loop it can, because GetComponentInChildren may find nothing. In the other two, r is already known to be there.

Naming is the third repeated shape. "x ? x.name : "none"" turns up for the panel texture, the view texture, the Model mesh and material, and, with an extra material guard, for the particle texture and shader in Effects. Finally, State writes `N(hc ? hc.health : 0) + "/" + N(hc ? hc.fullHealth : 0)` twice, once for the player line and once for every other body.

I want small static helpers next to the existing Tex, because Tex is already this kind of thing: a null-tolerant formatter that prints "none". ModelOf takes a CharacterBody and returns the model transform or null. MainTex takes a Renderer and returns its shared material's main texture or null, guarding both the renderer and the material. NameOf takes any UnityEngine.Object and returns its name or "none". Health takes a HealthComponent and returns the two numbers joined by a slash. None of them need instance state, so static fits, matching F, N, V and Tex.

Using UnityEngine.Object as NameOf's parameter type matters. The existing checks rely on Unity's overloaded truth test, so a destroyed object counts as missing. Passing a Texture, Mesh, Material or Shader through a UnityEngine.Object parameter keeps that test, because the operator is defined on the base class. A C# null-conditional would not keep it, and that is exactly why I leave the crack line in State alone. It uses `?.` all the way down and prints an empty string, not "none", when something is missing. Forcing it through these helpers would change its output, so it stays as it is.

The Model skins list is similar: it prints "null" for a missing skin, not "none". It is a different fallback on purpose and keeps its own expression. The Model texture column also keeps its own form. It prints the name followed by the Tex size, which is not the plain NameOf shape, so only the lookup feeding it moves to MainTex.

One more option is a helper for the cell coordinates that State prints three times as c.x, c.y, c.z. The cell type comes from SteveBlocks.Cell, and I would have to pin down its exact type to give a helper a parameter. That is not worth the risk in a pure cleanup, so I leave those lines alone.

Now the call sites. Model's else branch becomes `model = ModelOf(who == null ? Body : Other(who))`, and the local b disappears. The existing comment about the argument still holds word for word, so it stays. Other can return null when no body matches. ModelOf then returns null, and the `if (!model)` check still prints "error: no model", exactly as the old `b && ...` guard did. Inside the renderer branch, tex becomes `MainTex(r) as Texture2D`. The old expression parsed as `cond ? (mainTexture as Texture2D) : null`, so casting the helper's result is equivalent. The mesh and material columns use NameOf.

For Effects, the particle grouping key uses `NameOf(p.material ? p.material.mainTexture : null)` and `NameOf(p.material ? p.material.shader : null)`. When the material is missing, both still yield "none". When the material is present but has no texture or shader, NameOf sees a missing object and yields "none", matching the old `p.material && p.material.mainTexture` condition. The group key strings are identical, so the grouping and the "xN" counts do not move. The panel line collapses to `NameOf(MainTex(t.GetComponentInChildren<MeshRenderer>()))`. A panel without a MeshRenderer goes through MainTex's renderer guard and prints "tex none", as before.

Camera_ uses ModelOf(body) and, in the view loop, `NameOf(MainTex(r))`. There r is always a real renderer from GetComponentsInChildren, so the extra renderer guard in MainTex is simply never false. State's two lines use Health(hc). A body without a health component still prints "0/0": N(0) gives "0" on both sides.

Two concrete checks. Take a player with a HealthComponent at 87.5 of 110. The old text is N(87.5) + "/" + N(110), which is "87.5/110". Health(hc) builds the same concatenation, so the result is the same "87.5/110", followed by " dead" only when hc exists and is not alive, as before. Now take a rig part renderer whose MeshFilter has no mesh and whose material is missing. The old line reads "mesh none material none tex none". With the helpers, mesh is null so NameOf gives "none", the material is missing so NameOf gives "none", and MainTex returns null so tex prints "none". The line is the same, and the UV colour suffix is still skipped because tex is falsy.

Nothing outside these printers calls the helpers, and no public member changes. Program constructs the host, calls Start, and feeds lines to Run until Done. All of that is untouched. The report texts are what a script or a test comparing output would rely on, and they stay the same.

The right test is a golden comparison of the model, effects, camera and state output before and after, on a scene that exercises the missing cases. It needs a body without a model locator, a panel without a MeshRenderer, a particle with a null material, a renderer with a material but no texture, and a spawned body without a HealthComponent. Each of these should print "none", "0/0" or "error: no model" exactly where it does now.

@@ -258,6 +258,24 @@
         /// Prints "none" for a missing texture and "WxH" otherwise, for example "64x64".
         /// </summary>
         static string Tex(Texture t) => t ? t.width + "x" + t.height : "none";
+        /// <summary>
+        /// The name of a texture, mesh, material or shader, or "none" when it is missing.
+        /// </summary>
+        static string NameOf(UnityEngine.Object o) => o ? o.name : "none";
+        /// <summary>
+        /// The main texture of a renderer's shared material, or null when the renderer or its
+        /// material is missing.
+        /// </summary>
+        static Texture MainTex(Renderer r) => r && r.sharedMaterial ? r.sharedMaterial.mainTexture : null;
+        /// <summary>
+        /// The model transform of a body, or null when there is no body or no model locator.
+        /// </summary>
+        static Transform ModelOf(CharacterBody b) => b && b.modelLocator ? b.modelLocator.modelTransform : null;
+        /// <summary>
+        /// Current and full health as "health/fullHealth", with both 0 when there is no health
+        /// component, e.g. "87.5/110".
+        /// </summary>
+        static string Health(HealthComponent hc) => N(hc ? hc.health : 0) + "/" + N(hc ? hc.fullHealth : 0);
 
         // Another body (not the player's) whose name starts with the given one.
         CharacterBody Other(string name) => UnityEngine.Object.FindObjectsOfType<CharacterBody>()
@@ -281,8 +299,7 @@
             {
                 // With no argument the model is the player's own; otherwise it is the first other
                 // body whose name starts with the argument.
-                var b = who == null ? Body : Other(who);
-                model = b && b.modelLocator ? b.modelLocator.modelTransform : null;
+                model = ModelOf(who == null ? Body : Other(who));
             }
             if (!model) { output.WriteLine("error: no model"); return; }
             var charModel = model.GetComponent<CharacterModel>();
@@ -313,9 +330,9 @@
                     // A skinned renderer's mesh, otherwise the mesh of a MeshFilter on the same
                     // object.
                     var mesh = r is SkinnedMeshRenderer smr ? smr.sharedMesh : t.GetComponent<MeshFilter>()?.sharedMesh;
-                    var tex = r.sharedMaterial ? r.sharedMaterial.mainTexture as Texture2D : null;
-                    line += (r.enabled ? "" : " hidden") + (listed.Contains(r) ? " listed" : "") + " mesh " + (mesh ? mesh.name : "none")
-                        + " material " + (r.sharedMaterial ? r.sharedMaterial.name : "none") + " tex " + (tex ? tex.name + " " + Tex(tex) : "none");
+                    var tex = MainTex(r) as Texture2D;
+                    line += (r.enabled ? "" : " hidden") + (listed.Contains(r) ? " listed" : "") + " mesh " + NameOf(mesh)
+                        + " material " + NameOf(r.sharedMaterial) + " tex " + (tex ? tex.name + " " + Tex(tex) : "none");
                     var uvs = mesh ? mesh.uv : null;
                     if (tex && uvs != null && uvs.Length > 2)
                     {
@@ -339,16 +356,12 @@
         {
             // Particles that share name, texture and shader form one group, printed once with its
             // count, such as "x12".
-            foreach (var g in UnityEngine.Object.FindObjectsOfType<SteveParticle>().GroupBy(p => p.name + " tex " + (p.material && p.material.mainTexture ? p.material.mainTexture.name : "none")
-                + " shader " + (p.material && p.material.shader ? p.material.shader.name : "none")))
+            foreach (var g in UnityEngine.Object.FindObjectsOfType<SteveParticle>().GroupBy(p => p.name + " tex " + NameOf(p.material ? p.material.mainTexture : null)
+                + " shader " + NameOf(p.material ? p.material.shader : null)))
                 output.WriteLine("fx " + g.Key + " x" + g.Count());
             // Only active objects named StevePanel count as panels.
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "StevePanel" && t.gameObject.activeInHierarchy))
-            {
-                var r = t.GetComponentInChildren<MeshRenderer>();
-                var tex = r && r.sharedMaterial ? r.sharedMaterial.mainTexture : null;
-                output.WriteLine("panel at " + V(t.position) + " tex " + (tex ? tex.name : "none"));
-            }
+                output.WriteLine("panel at " + V(t.position) + " tex " + NameOf(MainTex(t.GetComponentInChildren<MeshRenderer>())));
             foreach (var s in UnityEngine.Object.FindObjectsOfType<ShakeEmitter>())
                 output.WriteLine("shake amplitude " + N(s.wave.amplitude) + " radius " + N(s.radius) + " at " + V(s.transform.position));
         }
@@ -362,7 +375,7 @@
             // If there is no main camera, the next use throws and Run prints the error.
             var cam = Camera.main;
             var ctp = body ? body.GetComponent<CameraTargetParams>() : null;
-            var model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
+            var model = ModelOf(body);
             // Counts include inactive renderers, so the shadow total is out of every renderer the
             // model has.
             var rs = model ? model.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
@@ -371,8 +384,7 @@
             // Renderers that are children of the camera, such as the first-person hand.
             foreach (var r in cam.GetComponentsInChildren<MeshRenderer>())
             {
-                var tex = r.sharedMaterial ? r.sharedMaterial.mainTexture : null;
-                output.WriteLine("view " + r.name + (r.enabled ? "" : " hidden") + " tex " + (tex ? tex.name : "none"));
+                output.WriteLine("view " + r.name + (r.enabled ? "" : " hidden") + " tex " + NameOf(MainTex(r)));
             }
         }
 
@@ -481,7 +493,7 @@
             {
                 var hc = body.healthComponent;
                 output.WriteLine("player " + body.name + " pos " + V(body.transform.position)
-                    + " health " + N(hc ? hc.health : 0) + "/" + N(hc ? hc.fullHealth : 0) + (hc && !hc.alive ? " dead" : "")
+                    + " health " + Health(hc) + (hc && !hc.alive ? " dead" : "")
                     + " armor " + N(body.armor) + " moveSpeed " + N(body.moveSpeed) + " level " + N(body.level));
                 // The inventory lives on the master, not on the body.
                 var inv = body.master ? body.master.GetComponent<SteveInventory>() : null;
@@ -545,7 +557,7 @@
                 if (other == body) continue;
                 var hc = other.healthComponent;
                 var line = "body " + other.name + " team " + (other.teamComponent ? other.teamComponent.teamIndex.ToString() : "?")
-                    + " health " + N(hc ? hc.health : 0) + "/" + N(hc ? hc.fullHealth : 0) + " pos " + V(other.transform.position);
+                    + " health " + Health(hc) + " pos " + V(other.transform.position);
                 var mob = other.GetComponent<McMob>();
                 if (mob) line += " mob " + mob.kind + (mob.tamed ? " tamed" : "") + (mob.sitting ? " sitting" : "") + (mob.angry ? " angry" : "");
                 output.WriteLine(line);
